The measurements grid forgets where the user was every time it is rebuilt. A change to a monitored detail file, a saved edit or an added measurement replaces the whole grid source, and the user ends up with no selection, the default row order and the grid scrolled back to the top. Deleting or removing rows also leaves nothing selected.

Rebuilds should keep the user's place: the chosen sort order, the selected rows, the current cell and, while the same tree node is still shown, the scroll position. After deleting or removing rows, the row that takes their place should be selected.

Every path that puts rows into the grid ends in RefreshCurrentMeasurements(List<OrderDetailDir>, bool). That method builds a fresh list of LocalMeasurement wrappers and assigns it to MeasurementsDataGrid.ItemsSource. A DataGrid treats a new source as a new collection. The sort descriptions the user set by clicking a column header are dropped, along with the sort arrows on the columns. The selection is cleared, the current cell points at a row object that no longer exists, and the scroll position is reset. None of this is put back today.

The method runs far more often than on tree clicks. FileMonitor_OnFileChanged dispatches ReloadMonitoredMeasurements, which calls it with save set to false. Dir_MeasurementAdded and Dir_MeasurementDataChanged call UpdateSelectedItemUI, which calls it again for the node that is already selected. So a file rewritten on disk, or a detail saved by another window, throws away the user's sort and selection in the middle of their work. The row setters for Comment, Remarks, File and IsFinished all call ParentOrderDetailDir.Save(), and that probably touches the monitored file as well. If so, even a plain edit in the grid resets it.

Take a concrete case. A detail shows rows run1 to run6. The user sorts by OrderId ascending, scrolls down and selects run5. Then that detail's file changes on disk. Today the grid comes back in the order the directory lists the measurements, with no arrow on the OrderId header, nothing selected and the view at the top. With the new behaviour, the grid comes back sorted by OrderId ascending with the arrow shown, run5 selected and current, and the same scroll offset.

I plan to capture the visible state just before the source is replaced and apply it to the new rows right after. The capture and the assignment both sit inside the _measurementsDataLock block, so the state belongs to exactly the rebuild that replaces it. Selected rows and the current row are recorded by Measurement.File and not by object. The wrappers are new objects on every rebuild, and the measurement objects may be read again from disk too. The file path is what identifies a measurement to the user; GetMeasurementDescription already builds the visible description from it. I compare paths without regard to case because they are Windows paths. A row whose File is null is skipped when matching, so it cannot accidentally match another row.

Sort order is stored as the list of SortDescription values from MeasurementsDataGrid.Items. When it is restored, I add those descriptions inside DeferRefresh so the view sorts only once. The column arrows are driven separately by each column's SortDirection. I reset every column's SortDirection and then set it again on each column whose SortMemberPath matches a description's PropertyName. All columns bind to properties of the same LocalMeasurement type, so a stored description always refers to something the new rows have.

The current cell is stored as the current row's file and the column's DisplayIndex. I restore it only when a row with that file is still present and the index is within the column count, because ColumnFromDisplayIndex throws outside that range.

The scroll position needs a decision about what counts as the same view. A rebuild caused by clicking a different tree node should not jump to the old offset, because it belongs to another set of rows. I first thought of comparing the list of directories, but ReloadMonitoredMeasurements only passes the directories that currently have rows, taken from _measurementParents. So a monitor reload for an order with an empty detail would look like a different view and lose its position, which is exactly the case I want to fix. A simpler test works better. I remember which tree item was selected during the last rebuild and compare it by reference with ProjectsTreeView.SelectedItem now. A tree click reaches the refresh from the SelectedItemChanged handler, where the selected item is already the new node, so the test is false. Monitor reloads and UpdateSelectedItemUI leave the selection alone, so the test is true. A null selection never counts as the same view. That can happen while ReloadOrders has cleared the tree.

When the view is the same, I call UpdateLayout so the new rows are measured, find the grid's ScrollViewer and scroll it back to both stored offsets. With row virtualisation the vertical offset is counted in items and not pixels. Restoring the stored number still lands on the same row, because the rows are the same apart from the change. When the view is new, I scroll the first row that is still selected into view instead. For example, selecting a detail's order after selecting the detail keeps that detail's selected measurement selected and visible. Sort order and selection carry over in both cases.

I find the ScrollViewer with a recursive walk through VisualTreeHelper. Looking it up by a template part name would only work with the default template. I write the type fully qualified rather than adding a using for System.Windows.Media. That namespace would add type names to a file that already relies on short names such as Image, and the common GUI library it imports might define clashing ones. Before the template is applied the walk finds nothing. Capture then leaves the offsets at zero, and restore skips the scroll.

Selection has to respect the grid's selection mode. SelectedItems.Add is only valid in Extended mode, which the delete and remove handlers already imply by working on several selected items. The mode is set in markup, though. So in Extended mode I add every matching row, and in Single mode I set SelectedItem to the first match. I walk MeasurementsDataGrid.Items, which is the sorted view, so "first" means the topmost visible match.

Deleting and removing rows are the other places where the user loses their place. Both handlers remove rows from the source list, call Items.Refresh and leave nothing selected. Their bodies are the same apart from the flag passed to DeleteMeasurement. So I move that body into one method that takes the flag. Both handlers keep their own confirmation text and then call it with true or false, as before. The new method also remembers the smallest view index among the selected rows. After the refresh it selects the row now at that index, or the last row if the removed rows were at the end, and scrolls it into view. For example, with five rows and the rows at positions 1 and 2 deleted, three rows remain and position min(1, 2) = 1 is selected. That is the row that was at position 3 before. Today nothing would be selected. If DeleteMeasurement raises an event that rebuilds the grid while the loop runs, the rule still works, because it reads MeasurementsDataGrid.Items after the refresh.

A few things stay as they are. The messages, the Yes-only confirmation and the error handling in both handlers stay the same. The ItemsSource is still a plain list, so the existing comment about Items.Refresh stays true. The save flag still decides whether file monitors are replaced, and the outdated path still calls ReloadOrders after the lock is released. The file header describes the rebuild cycle, so it gets a sentence on what a rebuild now keeps. The helper that removes rows replaces the comment that described the delete handler in terms of the remove handler.

Tests should pin down several cases. After a monitor-triggered reload, a sorted column keeps its sort and its arrow. Selected rows are found again by file even though the wrappers are new. The current cell survives only when its row and column still exist. The scroll offset comes back when the same node is still selected but not after a tree click, where the first kept selection is scrolled into view instead. In Single mode, restoring does not throw. After deleting the last rows of the grid, the new last row is selected. After deleting every row, nothing is selected and nothing throws.

@@ -3,7 +3,9 @@
  * measurements that belong to the selected category, order or order detail. Selecting a tree node
  * rebuilds the grid. That rebuild maps each measurement to its order detail directory, subscribes
  * to that directory's change events and puts file monitors on the detail files, so that edits on
- * disk or in memory rebuild the grid again. Grid rows wrap each measurement, and their setters
+ * disk or in memory rebuild the grid again. Each rebuild keeps the grid's sort order, selected rows
+ * and current cell, matching rows by measurement file, and a rebuild for the tree node already
+ * shown also keeps the scroll position. Grid rows wrap each measurement, and their setters
  * write edits straight back through the directory's Save. Closing the window first closes every
  * open detail window, then saves the view, the expanded tree nodes and the session, and exits the
  * process.
@@ -66,6 +68,11 @@
         /// selection and kept as they are on reloads triggered by the monitors themselves.
         /// </summary>
         private List<FileMonitor> _fileMonitors;
+        /// <summary>
+        /// Tree node that was selected during the last grid rebuild. A rebuild while the same node
+        /// is still selected counts as a refresh of the same view and keeps the scroll position.
+        /// </summary>
+        private object _lastRefreshedTreeItem;
 
         #endregion Variables
 
@@ -504,13 +511,21 @@
         /// <summary>
         /// Rebuilds the grid from the given directories. It rebuilds the measurement map, moves the
         /// change handlers onto each directory and, when save is true, replaces the file monitors.
-        /// Monitor-triggered reloads pass false so the current monitors stay in place.
+        /// Monitor-triggered reloads pass false so the current monitors stay in place. The grid's
+        /// sort order, selection and current cell are carried over to the new rows.
         /// </summary>
         private void RefreshCurrentMeasurements(List<OrderDetailDir> orderDetailDirs, bool save = true)
         {
             bool outdated = false;
             lock (_measurementsDataLock)
             {
+                // The grid state is read before the source is replaced. The view counts as the same
+                // when the selected tree node has not changed since the last rebuild.
+                GridState gridState = CaptureGridState();
+                object selectedTreeItem = ProjectsTreeView.SelectedItem;
+                bool sameView = selectedTreeItem != null && ReferenceEquals(selectedTreeItem, _lastRefreshedTreeItem);
+                _lastRefreshedTreeItem = selectedTreeItem;
+
                 // The detail panel is filled only for a single directory while it is visible, that
                 // is, when a detail node is selected.
                 if (DetailInfoPanel.Visibility == Visibility.Visible && orderDetailDirs.Count == 1)
@@ -552,6 +567,10 @@
                 // to show up.
                 MeasurementsDataGrid.ItemsSource = data;
 
+                // Replacing the source drops the grid's sort and selection, so both are put back
+                // on the new rows.
+                RestoreGridState(gridState, sameView);
+
                 // watch the order detail files
                 if (!outdated && save)
                 {
@@ -563,6 +582,142 @@
             {
                 ReloadOrders();
             }
+        }
+
+        /// <summary>
+        /// Reads what the user sees in the grid: the files of the selected rows, the current cell,
+        /// the sort descriptions and the scroll offsets.
+        /// </summary>
+        private GridState CaptureGridState()
+        {
+            var state = new GridState();
+            foreach (var item in MeasurementsDataGrid.SelectedItems)
+            {
+                if (item is LocalMeasurement row && row.Measurement.File != null)
+                {
+                    state.SelectedFiles.Add(row.Measurement.File);
+                }
+            }
+
+            DataGridCellInfo currentCell = MeasurementsDataGrid.CurrentCell;
+            if (currentCell.Item is LocalMeasurement currentRow && currentCell.Column != null)
+            {
+                state.CurrentFile = currentRow.Measurement.File;
+                state.CurrentColumnIndex = currentCell.Column.DisplayIndex;
+            }
+
+            state.SortDescriptions.AddRange(MeasurementsDataGrid.Items.SortDescriptions);
+
+            var scrollViewer = FindScrollViewer(MeasurementsDataGrid);
+            if (scrollViewer != null)
+            {
+                state.VerticalOffset = scrollViewer.VerticalOffset;
+                state.HorizontalOffset = scrollViewer.HorizontalOffset;
+            }
+
+            return state;
+        }
+
+        /// <summary>
+        /// Puts a captured state back on the rows of the grid's new source. Sort order, selection
+        /// and current cell always carry over, matched by measurement file, so rows that are gone
+        /// are left out. The scroll offsets come back only for the same view; otherwise the grid
+        /// shows the first selected row, if any is left.
+        /// </summary>
+        private void RestoreGridState(GridState state, bool sameView)
+        {
+            using (MeasurementsDataGrid.Items.DeferRefresh())
+            {
+                MeasurementsDataGrid.Items.SortDescriptions.Clear();
+                foreach (var description in state.SortDescriptions)
+                {
+                    MeasurementsDataGrid.Items.SortDescriptions.Add(description);
+                }
+            }
+
+            // The column headers show their arrows only through SortDirection, which is set
+            // separately from the view's sort descriptions.
+            foreach (var column in MeasurementsDataGrid.Columns)
+            {
+                column.SortDirection = null;
+                foreach (var description in state.SortDescriptions)
+                {
+                    if (!string.IsNullOrEmpty(column.SortMemberPath) && description.PropertyName == column.SortMemberPath)
+                    {
+                        column.SortDirection = description.Direction;
+                        break;
+                    }
+                }
+            }
+
+            LocalMeasurement firstSelected = null;
+            LocalMeasurement currentRow = null;
+            MeasurementsDataGrid.UnselectAll();
+            foreach (var item in MeasurementsDataGrid.Items)
+            {
+                if (!(item is LocalMeasurement row) || row.Measurement.File == null)
+                    continue;
+
+                if (currentRow == null && string.Equals(row.Measurement.File, state.CurrentFile, StringComparison.OrdinalIgnoreCase))
+                    currentRow = row;
+
+                if (!state.SelectedFiles.Contains(row.Measurement.File))
+                    continue;
+
+                if (firstSelected == null)
+                    firstSelected = row;
+
+                // Several rows can only be added to the selection in extended mode.
+                if (MeasurementsDataGrid.SelectionMode == DataGridSelectionMode.Extended)
+                    MeasurementsDataGrid.SelectedItems.Add(row);
+            }
+
+            if (firstSelected != null && MeasurementsDataGrid.SelectionMode == DataGridSelectionMode.Single)
+            {
+                MeasurementsDataGrid.SelectedItem = firstSelected;
+            }
+
+            if (currentRow != null && state.CurrentColumnIndex >= 0 && state.CurrentColumnIndex < MeasurementsDataGrid.Columns.Count)
+            {
+                MeasurementsDataGrid.CurrentCell = new DataGridCellInfo(currentRow, MeasurementsDataGrid.ColumnFromDisplayIndex(state.CurrentColumnIndex));
+            }
+
+            if (sameView)
+            {
+                // The rows must be laid out before the old offsets can be reached again.
+                MeasurementsDataGrid.UpdateLayout();
+                var scrollViewer = FindScrollViewer(MeasurementsDataGrid);
+                if (scrollViewer != null)
+                {
+                    scrollViewer.ScrollToVerticalOffset(state.VerticalOffset);
+                    scrollViewer.ScrollToHorizontalOffset(state.HorizontalOffset);
+                }
+            }
+            else if (firstSelected != null)
+            {
+                MeasurementsDataGrid.ScrollIntoView(firstSelected);
+            }
+        }
+
+        /// <summary>
+        /// Finds the first scroll viewer below the given element. It is null before the template of
+        /// the element has been applied.
+        /// </summary>
+        private static ScrollViewer FindScrollViewer(DependencyObject element)
+        {
+            int count = System.Windows.Media.VisualTreeHelper.GetChildrenCount(element);
+            for (int i = 0; i < count; i++)
+            {
+                var child = System.Windows.Media.VisualTreeHelper.GetChild(element, i);
+                if (child is ScrollViewer scrollViewer)
+                    return scrollViewer;
+
+                var nested = FindScrollViewer(child);
+                if (nested != null)
+                    return nested;
+            }
+
+            return null;
         }
 
         private void SetFileMonitors(List<OrderDetailDir> orderDetailDirs)
@@ -839,17 +994,44 @@
             if (ApplicationMessageHandler.ShowMessage("Doy you really want to delete the measurement file(s)?", "", MessageBoxButton.YesNoCancel, MessageBoxImage.None) != MessageBoxResult.Yes)
                 return;
 
+            // Passes true to DeleteMeasurement. The remove handler below passes false.
+            RemoveSelectedMeasurements(true);
+        }
+
+        private void RemoveMeasurement_Click(object sender, RoutedEventArgs e)
+        {
+            // Same steps as deleting, but DeleteMeasurement gets false. Only Yes goes on.
+            if (ApplicationMessageHandler.ShowMessage("Remove selected measurement(s)?", "", MessageBoxButton.YesNoCancel, MessageBoxImage.None) != MessageBoxResult.Yes)
+                return;
+
+            RemoveSelectedMeasurements(false);
+        }
+
+        /// <summary>
+        /// Removes the selected rows from their order details, passing deleteFiles on to
+        /// DeleteMeasurement. Afterwards the row that moved up into the place of the topmost removed
+        /// row is selected, or the last row if the removed rows were at the end.
+        /// </summary>
+        private void RemoveSelectedMeasurements(bool deleteFiles)
+        {
             try
             {
 
                 List<LocalMeasurement> selected = (List<LocalMeasurement>)MeasurementsDataGrid.ItemsSource;
 
                 // The selection is copied first so that removals in the loop below don't change
-                // the collection being enumerated.
+                // the collection being enumerated. The topmost position in the view is remembered
+                // to place the selection afterwards.
                 List<object> removedItems = new List<object>();
+                int firstRemovedIndex = -1;
                 foreach (var item in MeasurementsDataGrid.SelectedItems)
                 {
                     removedItems.Add(item);
+                    int index = MeasurementsDataGrid.Items.IndexOf(item);
+                    if (index >= 0 && (firstRemovedIndex < 0 || index < firstRemovedIndex))
+                    {
+                        firstRemovedIndex = index;
+                    }
                 }
 
                 foreach (var item in removedItems)
@@ -857,9 +1039,7 @@
                     OrderDetailMeasurement measurement = (OrderDetailMeasurement)((LocalMeasurement)item).Measurement;
                     if (_measurementParents != null && _measurementParents.ContainsKey(measurement))
                     {
-                        // Passes true to DeleteMeasurement. The remove handler below is the same
-                        // except that it passes false.
-                        _measurementParents[measurement].DeleteMeasurement(measurement, true);
+                        _measurementParents[measurement].DeleteMeasurement(measurement, deleteFiles);
                     }
 
                     selected.Remove((LocalMeasurement)item);
@@ -876,56 +1056,21 @@
                 {
                     // nothing to do
                 }
+
+                // The row now at that position takes over the selection, so the user stays where
+                // the removed rows were.
+                int count = MeasurementsDataGrid.Items.Count;
+                if (firstRemovedIndex >= 0 && count > 0)
+                {
+                    object nextItem = MeasurementsDataGrid.Items[Math.Min(firstRemovedIndex, count - 1)];
+                    MeasurementsDataGrid.SelectedItem = nextItem;
+                    MeasurementsDataGrid.ScrollIntoView(nextItem);
+                }
             }
             catch (Exception ex)
             {
                 ApplicationMessageHandler.ShowError(ex);
             }
-
-        }
-
-        private void RemoveMeasurement_Click(object sender, RoutedEventArgs e)
-        {
-            // Same steps as deleting, but DeleteMeasurement gets false. Only Yes goes on.
-            if (ApplicationMessageHandler.ShowMessage("Remove selected measurement(s)?", "", MessageBoxButton.YesNoCancel, MessageBoxImage.None) != MessageBoxResult.Yes)
-                return;
-
-            try
-            {
-
-                List<LocalMeasurement> selected = (List<LocalMeasurement>)MeasurementsDataGrid.ItemsSource;
-
-                List<object> removedItems = new List<object>();
-                foreach (var item in MeasurementsDataGrid.SelectedItems)
-                {
-                    removedItems.Add(item);
-                }
-
-                foreach (var item in removedItems)
-                {
-                    OrderDetailMeasurement measurement = (OrderDetailMeasurement)((LocalMeasurement)item).Measurement;
-                    if (_measurementParents != null && _measurementParents.ContainsKey(measurement))
-                    {
-                        _measurementParents[measurement].DeleteMeasurement(measurement, false);
-                    }
-
-                    selected.Remove((LocalMeasurement)item);
-                }
-
-                try
-                {
-                    MeasurementsDataGrid.Items.Refresh();
-                }
-                catch (Exception)
-                {
-                    // nothing to do
-                }
-            }
-            catch (Exception ex)
-            {
-                ApplicationMessageHandler.ShowError(ex);
-            }
-
         }
 
         private void CopyMeasurementTemplateMenuItem_Click(object sender, RoutedEventArgs e)
@@ -992,6 +1137,24 @@
         }
 
         #endregion Expander
+
+        /// <summary>
+        /// What the user sees of the grid at one moment, kept across a rebuild of its rows
+        /// </summary>
+        private class GridState
+        {
+            public HashSet<string> SelectedFiles { get; } = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            public string CurrentFile { get; set; }
+
+            public int CurrentColumnIndex { get; set; } = -1;
+
+            public List<SortDescription> SortDescriptions { get; } = new List<SortDescription>();
+
+            public double VerticalOffset { get; set; }
+
+            public double HorizontalOffset { get; set; }
+        }
 
         /// <summary>
         /// Row of the measurements grid
